When the source page cannot determine a transformation, the control point grid can keep showing residuals from an earlier determination. Choosing Classical3D without an ellipsoid does this: the old figures stay, as if they described the current settings. Whenever pairs exist but no transformation results, including when the calculation itself fails, every row should show no residual. Successful determinations must show what they show today, and an empty point list must still leave the grid untouched. The determination routine is also one long body with repeated scale setup; please make each part readable on its own without changing what is calculated.

TryDetermineTransformation has two kinds of ending today. If a determination call runs, control reaches the bottom, where UpdateControlPointPairGridViewModels pushes the residuals into the grid and the call's result is returned. If the Classical3D branch finds that the selected ellipsoid is the empty sentinel, or the method is none of the three known ones, the routine returns false from inside the switch and the bottom is never reached.

That second ending is the cause of the problem. Nothing on those paths touches DestinationResidual on the pairs or asks the grid to refresh. Whatever an earlier successful run wrote is still on the pairs and still on screen. The return value is right, so the page can know that it has no valid transformation, but the figures beside each point say otherwise.

Take three pairs for which OneStep has succeeded, with a first residual of 0.004, -0.002, 0.010. The user then picks Classical3D with no ellipsoid selected. Under the present lines the ellipsoid comparison is true, the routine returns false, and the first pair still holds 0.004, -0.002, 0.010. With the new lines the result is still false, but each pair's DestinationResidual becomes Vector3D.NaN and the grid rows are refreshed before the return.

NaN is the right marker because this code already uses it. After a Classical3D run, a destination position that is not local Cartesian and cannot be converted gets a NaN residual, and the comment there says the grid then shows no values for that pair. Zero would be worse than the stale value, since it reads as a perfect fit.

A call that runs and returns false needs the same treatment. Today the grid is refreshed in that case, with whatever the pairs happen to hold. I do not know whether a failing call leaves the residuals alone or writes some of them, and I would rather not depend on it. Neither outcome describes a usable transformation, so I clear on any false result. That is a deliberate visible difference, and the request covers it.

The smallest fix would be to clear and refresh just before each early return. I decide against it because it repeats the same pair of calls at every exit, and the next early return somebody adds would bring the problem back. I prefer one ending: every method branch sets isTransformationDetermined, and a single check after the switch decides whether to clear. The default branch then simply sets false and breaks.

Classical3D is the branch that makes this awkward, because its ellipsoid check has to skip both the call and the loop that follows it. Moving the whole branch into its own method solves that neatly. There, returning false only leaves the Classical3D work, and the common ending still runs. The determination object and the two resolved models go in as parameters, so they are still created and resolved once, at the same point as before.

The loop that overwrites unconvertible destination positions has to keep its exact place. It runs after the determination call, whether that call succeeded or not, and it does not run when the ellipsoid is missing. I keep both facts. Setting positions to NaN merely because no ellipsoid is chosen would damage the points themselves, not just the display, so the clearing step touches DestinationResidual and nothing else.

On success nothing is cleared. A Classical3D run with one unconvertible destination still ends with NaN for that pair and the determined residuals for the others. The clearing follows the loop, so on failure it also covers the pairs the loop had skipped. The refresh comes last in both cases, because the grid only picks up residuals from the pairs at that moment.

The empty list is the one case I leave as it is. With a pair count of zero there is no residual to clear, and the request wants the grid untouched there. The early return stays, with a short comment explaining why it is exempt, so that a later reader does not mistake it for an oversight.

The rest of the rewrite concerns the one-point scale setup. OneStep builds a PointScale parameter at the first pair's source point, while TwoStep builds two identical ones at the first pair's destination point. Spelled out inside nested initialisers, the source versus destination difference is easy to miss. Two small methods named after the point they use make it plain. They return ScaleDeterminationParam, so I do not need to name the type that ToTechnicalPoint returns.

For TwoStep I call the destination method twice instead of sharing one object between the grid scale and the height scale. The present code creates two separate instances, and I have no reason to gamble on whether the determination modifies its arguments. With a single pair, both parameters hold PointScale and that pair's destination point, and the overall scale stays Specify with the value 1, exactly as now. With two pairs, the first one is still used. The remark that FirstOrDefault cannot give null moves along with the code it explains, since the empty-list check still runs before any of this. The OneStep and TwoStep calls themselves stay in the switch; each is a plain choice between two calls with no early exit, and moving them would add length without making the ending any safer.

The page assigns the result straight to isValidTransformationDetermination in several places, such as activation and the control point handling. The signature and the returned value stay the same for every input, so those assignments keep working. What changes for them is that a refresh now also happens in the missing-ellipsoid and unknown-method cases. The same refresh already runs after every determination call, so I expect it to be safe there too, though it is worth checking that no row handler reacts to it by starting another determination. The parameter view model is not reset on failure; that is a separate question and the request does not raise it.

A test should first determine with OneStep, then switch to Classical3D with the empty ellipsoid, and assert a false result, NaN residuals on every pair and unchanged destination coordinates. A second should make a determination fail with pairs present and expect the same residuals. A third should cover success and check that the residuals written by the call survive. An empty list should return false without refreshing any row. For the one-point variants, it is enough to pin that OneStep takes its height scale from the first source point and TwoStep takes both scales from the first destination point.

@@ -4,7 +4,8 @@
  * TryDetermineTransformation first resolves the optional geoid and CSCS models from the wizard
  * settings. It then calls the TransformationDetermination method that matches the selected method
  * and the one-point localization flag, passing the context's parameter view model as the target.
- * Finally it refreshes every grid row so the new residuals show. ValidateMatchPoints reads the
+ * When no transformation results, the residuals of all pairs are cleared. Finally it refreshes
+ * every grid row so the current residuals show. ValidateMatchPoints reads the
  * grid rows and the isValidTransformationDetermination flag to produce a tooltip message.
  * ClearTransformationDetermination disposes the evaluator under the taskSync lock.
  */
@@ -40,13 +41,16 @@
     public partial class WizardPageTransformationSourceViewModel : WizardPageViewModelBase
     {
         /// <summary>
-        /// Returns false without refreshing the grids in three cases: there are no pairs, the
-        /// method is not Classical3D, OneStep or TwoStep, or Classical3D has no ellipsoid.
-        /// Otherwise it returns the result of the determination call, and the grids are refreshed
-        /// whether or not that call succeeded.
+        /// Returns true only when the determination call for the selected method succeeds. With no
+        /// pairs it returns false at once and leaves the grids alone. In every other case the
+        /// grids are refreshed before it returns. If no transformation was determined, because
+        /// the call failed, Classical3D has no ellipsoid, or the method is not Classical3D,
+        /// OneStep or TwoStep, the residuals of all pairs are cleared first, so the grids do not
+        /// show residuals of an earlier determination.
         /// </summary>
         private bool TryDetermineTransformation()
         {
+            // Without pairs there are no residuals to clear, so the grids need no refresh.
             if (controlPointPairs.Count == 0)
             {
                 return false;
@@ -86,65 +90,16 @@
             switch (transformationMethod)
             {
                 case TransformationMethod.Classical3D:
-                    // Classical3D cannot run without an ellipsoid, so the method returns before
-                    // any determination or grid refresh.
-                    if (Equals(TransformationWizardContext.EmptyEllipsoid, TransformationWizardContext.TransformationSettings.SelectedEllipsoid))
-                    {
-                        return false;
-                    }
-
-                    // The empty projection sentinel maps to null, so the determination runs
-                    // without a projection.
-                    var projection = TransformationWizardContext.EmptyProjection == TransformationWizardContext.TransformationSettings.SelectedProjection
-                        ? null
-                        : TransformationWizardContext.TransformationSettings.SelectedProjection as IProjection;
-
-                    // The one-point variant takes no calculation options. If the parameter view
-                    // model does not implement IHelmert3D, the as cast passes null.
-                    if (!TransformationWizardContext.UseOnePointLocalizationMethod)
-                        isTransformationDetermined = transformationDetermination.TryDetermineClassical3D(
-                            controlPointPairs,
-                            TransformationWizardContext.TransformationCalculationOptions,
-                            TransformationWizardContext.TransformationSettings.SelectedEllipsoid,
-                            projection,
-                            destinationGeoidModel,
-                            destinationCscsModel,
-                            TransformationWizardContext.TransformationParamViewModel as IHelmert3D);
-                    else
-                        isTransformationDetermined = transformationDetermination.TryDetermineClassical3DOnePointLocalization(
-                            controlPointPairs,
-                            TransformationWizardContext.TransformationSettings.SelectedEllipsoid,
-                            projection,
-                            destinationGeoidModel,
-                            destinationCscsModel,
-                            TransformationWizardContext.TransformationParamViewModel as IHelmert3D);
-
-                    // Each destination position that is neither local Cartesian nor convertible to
-                    // it gets its X, Y and Z set to NaN. Its residual is also set to NaN, so the
-                    // grid shows no values for that pair. Positions that pass either test are left
-                    // as they are.
-                    foreach (var controlPointPair in controlPointPairs)
-                    {
-                        IPosition destinationPosition = controlPointPair.DestinationPoint.Position;
-                        if (destinationPosition.IsLocalCartesian() || TryConvertToLocalCartesian(ref destinationPosition))
-                        {
-                            continue;
-                        }
-
-                        destinationPosition.X = double.NaN;
-                        destinationPosition.Y = double.NaN;
-                        destinationPosition.Z = double.NaN;
-                        controlPointPair.DestinationResidual = Alrinor.Sprout.Math.Vector3D.NaN;
-                    }
-
+                    isTransformationDetermined = TryDetermineClassical3DTransformation(
+                        transformationDetermination,
+                        destinationGeoidModel,
+                        destinationCscsModel);
                     break;
                 // Only AverageHeightMode.Plane passes true for the plane flag; every other mode
                 // passes false.
                 case TransformationMethod.OneStep:
                     // The one-point variant fixes the rotation kind to HorizontalOffsetScale and
-                    // takes the height scale at the first pair's source point. FirstOrDefault
-                    // cannot be null here, because the empty-list check at the top has already
-                    // returned.
+                    // takes the height scale at the first pair's source point.
                     if (!TransformationWizardContext.UseOnePointLocalizationMethod)
                         isTransformationDetermined = transformationDetermination.TryDetermineOneStep(
                             controlPointPairs,
@@ -158,11 +113,7 @@
                             new RotationDeterminationParam() { Kind = RotationDeterminationKind.HorizontalOffsetScale },
                             new ScaleDeterminationParam()
                             {
-                                HeightScaleDeterminationParam = new ScaleDeterminationParam()
-                                {
-                                    Kind = ScaleDeterminationKind.PointScale,
-                                    Point = TransformationWizardContext.ToTechnicalPoint(controlPointPairs.FirstOrDefault()?.SourcePoint)
-                                }
+                                HeightScaleDeterminationParam = CreatePointScaleAtFirstSourcePoint()
                             },
                             destinationGeoidModel,
                             TransformationWizardContext.TransformationParamViewModel as IOnestep);
@@ -187,33 +138,95 @@
                             {
                                 Kind = Geomatics.Contracts.CoordinateSystems.ScaleDeterminationKind.Specify,
                                 Scale = 1,
-                                GridScaleDeterminationParam = new ScaleDeterminationParam()
-                                {
-                                    Kind = Geomatics.Contracts.CoordinateSystems.ScaleDeterminationKind.PointScale,
-                                    Point = TransformationWizardContext.ToTechnicalPoint(controlPointPairs.FirstOrDefault()?.DestinationPoint)
-                                },
-                                HeightScaleDeterminationParam = new ScaleDeterminationParam()
-                                {
-                                    Kind = Geomatics.Contracts.CoordinateSystems.ScaleDeterminationKind.PointScale,
-                                    Point = TransformationWizardContext.ToTechnicalPoint(controlPointPairs.FirstOrDefault()?.DestinationPoint)
-                                }
+                                GridScaleDeterminationParam = CreatePointScaleAtFirstDestinationPoint(),
+                                HeightScaleDeterminationParam = CreatePointScaleAtFirstDestinationPoint()
                             },
                             destinationGeoidModel,
                             TransformationWizardContext.TransformationParamViewModel as Alrinor.Sprout.Dom.CoordinateSystems.Transformations.ITwostep);
                     break;
 
-                // Any other method value counts as not determined, and the grids are not
-                // refreshed.
+                // Any other method value counts as not determined.
                 default:
-                    return false;
-            }
-
-            // Residuals written during determination only reach the view after this refresh.
+                    isTransformationDetermined = false;
+                    break;
+            }
+
+            // The pairs may still carry residuals of an earlier determination. They do not belong
+            // to the current settings, so they must not stay in the grid.
+            if (!isTransformationDetermined)
+            {
+                ClearDestinationResiduals();
+            }
+
+            // Residuals written or cleared above only reach the view after this refresh.
             UpdateControlPointPairGridViewModels();
             return isTransformationDetermined;
         }
 
         /// <summary>
+        /// Runs the Classical3D determination, in its one-point variant if that is selected.
+        /// Returns false without touching any pair when no ellipsoid is selected. Otherwise it
+        /// returns the result of the determination call.
+        /// </summary>
+        private bool TryDetermineClassical3DTransformation(
+            TransformationDetermination transformationDetermination,
+            IGeoidModel destinationGeoidModel,
+            ICscsModel destinationCscsModel)
+        {
+            // Classical3D cannot run without an ellipsoid.
+            if (Equals(TransformationWizardContext.EmptyEllipsoid, TransformationWizardContext.TransformationSettings.SelectedEllipsoid))
+            {
+                return false;
+            }
+
+            // The empty projection sentinel maps to null, so the determination runs without a
+            // projection.
+            var projection = TransformationWizardContext.EmptyProjection == TransformationWizardContext.TransformationSettings.SelectedProjection
+                ? null
+                : TransformationWizardContext.TransformationSettings.SelectedProjection as IProjection;
+
+            // The one-point variant takes no calculation options. If the parameter view model does
+            // not implement IHelmert3D, the as cast passes null.
+            bool isTransformationDetermined;
+            if (!TransformationWizardContext.UseOnePointLocalizationMethod)
+                isTransformationDetermined = transformationDetermination.TryDetermineClassical3D(
+                    controlPointPairs,
+                    TransformationWizardContext.TransformationCalculationOptions,
+                    TransformationWizardContext.TransformationSettings.SelectedEllipsoid,
+                    projection,
+                    destinationGeoidModel,
+                    destinationCscsModel,
+                    TransformationWizardContext.TransformationParamViewModel as IHelmert3D);
+            else
+                isTransformationDetermined = transformationDetermination.TryDetermineClassical3DOnePointLocalization(
+                    controlPointPairs,
+                    TransformationWizardContext.TransformationSettings.SelectedEllipsoid,
+                    projection,
+                    destinationGeoidModel,
+                    destinationCscsModel,
+                    TransformationWizardContext.TransformationParamViewModel as IHelmert3D);
+
+            // Each destination position that is neither local Cartesian nor convertible to it gets
+            // its X, Y and Z set to NaN. Its residual is also set to NaN, so the grid shows no
+            // values for that pair. Positions that pass either test are left as they are.
+            foreach (var controlPointPair in controlPointPairs)
+            {
+                IPosition destinationPosition = controlPointPair.DestinationPoint.Position;
+                if (destinationPosition.IsLocalCartesian() || TryConvertToLocalCartesian(ref destinationPosition))
+                {
+                    continue;
+                }
+
+                destinationPosition.X = double.NaN;
+                destinationPosition.Y = double.NaN;
+                destinationPosition.Z = double.NaN;
+                controlPointPair.DestinationResidual = Alrinor.Sprout.Math.Vector3D.NaN;
+            }
+
+            return isTransformationDetermined;
+        }
+
+        /// <summary>
         /// For each grid row, the residuals are recomputed before Refresh is called, so the view
         /// reads the new values and not stale ones.
         /// </summary>
@@ -223,6 +236,44 @@
             {
                 grid.UpdateResidualsControlPointPair();
                 grid.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Scale taken at the source point of the first pair. FirstOrDefault cannot be null here,
+        /// because TryDetermineTransformation returns early when there are no pairs.
+        /// </summary>
+        private ScaleDeterminationParam CreatePointScaleAtFirstSourcePoint()
+        {
+            return new ScaleDeterminationParam()
+            {
+                Kind = ScaleDeterminationKind.PointScale,
+                Point = TransformationWizardContext.ToTechnicalPoint(controlPointPairs.FirstOrDefault()?.SourcePoint)
+            };
+        }
+
+        /// <summary>
+        /// Scale taken at the destination point of the first pair. Each call returns a new
+        /// instance, so the grid scale and the height scale never share one.
+        /// </summary>
+        private ScaleDeterminationParam CreatePointScaleAtFirstDestinationPoint()
+        {
+            return new ScaleDeterminationParam()
+            {
+                Kind = ScaleDeterminationKind.PointScale,
+                Point = TransformationWizardContext.ToTechnicalPoint(controlPointPairs.FirstOrDefault()?.DestinationPoint)
+            };
+        }
+
+        /// <summary>
+        /// Sets the residual of every pair to NaN, so the grid shows no values for it. The
+        /// positions of the points are left as they are.
+        /// </summary>
+        private void ClearDestinationResiduals()
+        {
+            foreach (var controlPointPair in controlPointPairs)
+            {
+                controlPointPair.DestinationResidual = Alrinor.Sprout.Math.Vector3D.NaN;
             }
         }
 
